Saving a community move sends the record off for registration as soon as it has been put together. The clerk never gets to see the resident, the old and new community, the date and the reason side by side, so a mistyped or empty community code is easily registered by accident. Before anything is registered, show the clerk those details, with empty values clearly marked as not filled in, and ask for a yes or no, with no as the default. Declining must register nothing and count as not saved. Accepting must carry on exactly as today.

In `m_blnSave` the record is created, filled by `m_mthGetInhabitantChangeCommunityInfo`, compared with null, and then handed straight to `m_lngAddInhabitantChangeCommunity`. Nothing stands between assembling the record and registering it. The header comment describes the checks as covering two things, a valid change date and a given reason. The communities themselves, which are the whole point of this screen, are not among them, so a slip there goes through as long as the date and reason are fine.

Take a resident with code 1001 moving from C01 to C02, where the clerk enters C20 by mistake. With the present lines the record is not null, so the domain call runs with C20 at once. With the new lines the clerk first sees C01 as 原社区 and C20 as 新社区, and can answer no. If the new community is left empty, the present lines also go on to the domain call, because only a null record stops them. The question will instead show 新社区：（未填写）, which is hard to overlook.

I considered a hard rule that rejects an empty or unchanged destination. That catches fewer mistakes, since C20 is neither empty nor equal to C01, and it sets policy I can't confirm from here: someone may legitimately record a move out to a place without a code. Putting the values in front of the person who knows the facts covers the mistyped code, the empty code and the wrong resident with one step, and it forbids nothing that is possible today.

The question is built from the assembled `clsFamilyChange_VO`, not from the form's controls. That way the clerk confirms the very values that are about to be registered, after any trimming or conversion done while filling the record. This matters most for the date. A loosely written date can parse into something the clerk did not quite mean, probably a month without a day becoming the first of that month, and the `yyyy-MM-dd` form in the message shows the day that was actually understood. I format it through `string.Format`, so only the day is displayed, while the record itself keeps its value untouched.

The confirmation belongs after the null check and before the domain call. Earlier there would be no complete record to show, and later it would be too late to back out. On a refusal the method sets `m_objFamilyChangeVO` to null and returns false. The reset is needed because the field's summary promises that the record lives only while a save is running, and so far it ties that to the domain call returning. A refusal is a second way out, so that summary has to mention it, and the header comment has to mention the confirmation step too.

Returning false on a refusal reuses the answer the method already gives when the record is null, so the signature stays the same. The form behind this probably keeps itself open on false, which is what a clerk who wants to correct a code needs, but that still has to be checked. I show no further message after a refusal, because the clerk has just made that choice and does not need to be told about it.

I make No the default button. The clerk may well press Enter to trigger the save, and a second stray Enter would otherwise confirm the move unread, which would defeat the purpose. The cost is one deliberate keystroke or click per move, which seems fair for a change of someone's registration. Empty values go through a small helper of their own, since five of the six displayed values are strings that need the same treatment.

A test should pin down three things. Answering no leads to no call on the domain object, a false result and a cleared field. Answering yes passes the same record on, with C01, C20, the date and the reason unchanged. An empty destination appears as （未填写） in the question. Because the dialog is shown directly through `MessageBox`, these are most easily checked by hand on the form, unless the dialog is wrapped for testing later.

@@ -2,7 +2,8 @@
  * Records a resident's move from one community to another. Save first checks that the change date
  * is a valid date and that a reason is given, moving focus to the offending control if not. It
  * then builds a clsFamilyChange_VO from the form and the resident record held in the member-name
- * box's Tag. The record goes to clsDcl_ChangeCommunity, and the outcome is reported to the user.
+ * box's Tag. The move is shown to the user for confirmation; only a confirmed record goes to
+ * clsDcl_ChangeCommunity, and the outcome is then reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Holds the change record only while a save is running; it is reset to null once the
-        /// domain call returns.
+        /// domain call returns or the user declines the confirmation.
         /// </summary>
         private clsFamilyChange_VO m_objFamilyChangeVO;
         #endregion
@@ -70,6 +71,14 @@
             m_mthGetInhabitantChangeCommunityInfo(ref m_objFamilyChangeVO);
             if (m_objFamilyChangeVO == null) return false;
 
+            // The user checks the assembled move before it is registered; declining drops the
+            // record and counts as not saved.
+            if (!m_blnConfirmChange(m_objFamilyChangeVO))
+            {
+                m_objFamilyChangeVO = null;
+                return false;
+            }
+
             long lngRes = m_objDomain.m_lngAddInhabitantChangeCommunity(m_objFamilyChangeVO);
             // The field is cleared before the result is checked, so no change record survives
             // between saves.
@@ -93,6 +102,35 @@
         }
         #endregion
      
+        #region 确认变动
+        /// <summary>
+        /// Shows the assembled community move and asks the user to confirm it. "No" is the default
+        /// button, so a stray Enter does not register the move.
+        /// </summary>
+        private bool m_blnConfirmChange(clsFamilyChange_VO p_objFamilyChange_VO)
+        {
+            string strMessage = "请确认以下社区变动信息：" + Environment.NewLine + Environment.NewLine
+                + "居民编码：" + m_strGetDisplayText(p_objFamilyChange_VO.m_strInhabitantCode_chr) + Environment.NewLine
+                + "居民姓名：" + m_strGetDisplayText(p_objFamilyChange_VO.m_strInhabitantName) + Environment.NewLine
+                + "原社区：" + m_strGetDisplayText(p_objFamilyChange_VO.m_strOldCSCode_vchr) + Environment.NewLine
+                + "新社区：" + m_strGetDisplayText(p_objFamilyChange_VO.m_strNewCSCode_vchr) + Environment.NewLine
+                + "变动日期：" + string.Format("{0:yyyy-MM-dd}", p_objFamilyChange_VO.m_dtmChangeDate_dat) + Environment.NewLine
+                + "变动原因：" + m_strGetDisplayText(p_objFamilyChange_VO.m_strCausation_vchr) + Environment.NewLine + Environment.NewLine
+                + "是否登记？";
+
+            return MessageBox.Show(strMessage, "居民社区变动登记", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks an empty value as not filled in, so that it stands out in the confirmation.
+        /// </summary>
+        private string m_strGetDisplayText(string p_strValue)
+        {
+            return string.IsNullOrEmpty(p_strValue) ? "（未填写）" : p_strValue;
+        }
+        #endregion
+
         #region 获取居民变动值到VO
         /// <summary>
         /// 获取家庭变动值到VO
